The chat encryption tests only describe conversations where messages are read in the order they are sent and one side writes first. Real chats are messier: several messages go out before the peer answers, a message arrives after later ones, or both people open the chat at once. We want these situations covered, including that a burst of first messages uses up only one of the peer's pre-key bundles. The "nothing is sent" case should also prove that nothing reached the server, not just that no request came back. Existing checks must stay as they are.

The summary at the top of the file lists what the tests cover: a first message that sets up a session, replies both ways, tampered and replayed messages, and the cases that go in clear or not at all. Delivery order does not appear in that list, and neither does the situation where both users write first. Those are ordinary events in a chat, and they are where a ratcheting protocol has the most to get wrong.

The in-memory server is part of the reason. Its `SendMessage` does `_sent = message` and returns a completed true task, so it remembers exactly one request. If alice writes "un", "deux" and "trois", the field holds only "trois" at the end. A test can keep each returned request in a local, but the server itself has no account of what passed through it.

`GetPreKeyBundle` has the same shortcoming. It dequeues a bundle when the address has a non-empty queue and otherwise gives null, and it leaves no trace of who took what. Bundles are a limited supply, so taking one per message instead of one per session would be a real defect. Today a test could only infer it by comparing queue lengths in the shared dictionary.

There is a subtler gap in the case about clear rooms and missing bundles. Its last check is `Assert.Null(await alice.Send("sans bundle"))`, while the method's name promises that nothing is sent. A null from the helper probably also covers the service reporting failure, so a service that posts the request and then returns false would very likely satisfy the check. The statement worth making is about what the server received.

So I give the in-memory user two small memories: an `Outbox` list holding every request that reaches the server, oldest first, and a `BundlesTaken` counter. Both sit next to `Bundles` and `Room`, since they are the server's side of the double. `SendMessage` still sets `_sent` and still reports true; it only appends to the list as well.

I consider storing ready-made payloads in `Outbox`, because those are what the recipient decrypts. I prefer the requests. The existing tests call `Deliver` for each decryption, and a stored payload would be one shared object that a tampering test, or the service itself, might alter. With requests in the list, `alice.Deliver(alice.Outbox[i])` follows the habit already in place.

I also consider replacing `_sent` with the last entry of the list. That would mean reworking the sending helper to tell a new request from an older one, for no gain in coverage. The field's comment says it is reset so a stale request is never returned, and that purpose differs from a full history. The two can live side by side.

For the counter, the body of `GetPreKeyBundle` becomes a block. An unknown name or an empty queue returns null without counting; otherwise the counter goes up and the head of the queue is returned. The condition is the exact negation of the present one, so callers get the same bundle or the same null as before. A failed lookup does not count, because no bundle leaves the supply.

The first new case sends three messages before bob reads any. As long as alice has received nothing from him, the protocol has her repeat the handshake, so all three requests should be `EncryptedWithHandshake`, and `BundlesTaken` should be 1. Bob then reads index 2, 1 and 0 and must get "trois", "deux" and "un". Reading the newest first forces his session to set aside keys for the two he has not seen.

Reading an overtaken message must also use its key up. After the loop, decrypting `Outbox[0]` again has to fail, and I expect `InvalidMessageException`, the type a replay of a handshake message should give here, since the code path does not depend on the message having been late. Bob's answer is then plainly `Encrypted`, alice reads it, and his own counter stays at 0 because he answers on the session her handshake gave him.

The second case concerns a message that is overtaken by a whole exchange. After one round trip, alice sends "en retard" and "à l'heure", and bob reads only the second. Then "reçu" and "merci" pass between them, which moves both sides to fresh chains, and only then does "en retard" arrive. This differs from the burst: the key must survive in an older receiving chain, not merely further back in the current one. I leave out a replay check here, because I have not confirmed which exception type the non-handshake path raises.

The third case has both users write before reading. Each has no session, so each takes one bundle and sends a handshake, and each must then read the other's message although a session of their own already exists. libsignal keeps the earlier state when a second handshake arrives, so both texts should read. What follows matters just as much: the next message in each direction must be `Encrypted` and readable, otherwise the two sides have settled on sessions that do not meet.

In the clear-room case I add one check after the last null: `Assert.Same(clear, Assert.Single(alice.Outbox))`. With the present lines, a service that posts "groupe" and then returns false could go unnoticed. With the new one, the list would hold two requests and `Assert.Single` would fail. When the service behaves, the list holds just the clear message, the very object that was returned earlier, and every existing assertion stands unchanged.

All of this relies only on members the double already implements, xunit assertions and standard collections, so no import is needed. The summary at the top must name the new situations, as its list would otherwise be incomplete. The main assumption still to check by running is that the service looks for an existing session before it fetches a bundle; the counter of 1 is there to pin exactly that down.

@@ -3,8 +3,10 @@
  * implements every store SignalService needs plus IServer, and all users share one dictionary of
  * pre-key bundle queues, so a bundle one uploads is one the other can fetch. Send captures the
  * request the service hands to the server, and Deliver turns that request into the payload the
- * recipient decrypts. The tests cover a first message that sets up a session, replies both ways,
- * tampered and replayed messages, and the cases where the service sends in clear or sends nothing.
+ * recipient decrypts. Each user also remembers every request that reached the server and how many
+ * bundles it took. The tests cover a first message that sets up a session, replies both ways,
+ * tampered and replayed messages, messages read out of order, handshakes that cross, and the cases
+ * where the service sends in clear or sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,75 @@
         }
 
         [Fact]
+        public async Task Chat_SeveralMessagesBeforeAnyAnswer_ReadNewestFirst_AndTakeOneBundle()
+        {
+            var (alice, bob) = await TwoUsers();
+            var texts = new[] { "un", "deux", "trois" };
+            foreach (var text in texts)
+                await alice.Send(text);
+
+            // bob has not answered, so alice cannot know that he holds the session and repeats the
+            // handshake in every message. The bundle is only needed for the first one.
+            Assert.Equal(texts.Length, alice.Outbox.Count);
+            Assert.All(alice.Outbox, sent => Assert.Equal(ChatMessageEncryptionTypeSdo.EncryptedWithHandshake, sent.EncryptionType));
+            Assert.Equal(1, alice.BundlesTaken);
+
+            for (var i = texts.Length - 1; i >= 0; i--)
+                Assert.Equal(texts[i], await bob.Service.Decrypt(alice.Deliver(alice.Outbox[i])));
+            // A message that was read late is used up like any other.
+            await Assert.ThrowsAsync<InvalidMessageException>(() => bob.Service.Decrypt(alice.Deliver(alice.Outbox[0])));
+
+            // bob answers on the session alice's handshake gave him, so he takes no bundle.
+            var reply = await bob.Send("quatre");
+            Assert.Equal(ChatMessageEncryptionTypeSdo.Encrypted, reply.EncryptionType);
+            Assert.Equal("quatre", await alice.Service.Decrypt(bob.Deliver(reply)));
+            Assert.Equal(0, bob.BundlesTaken);
+        }
+
+        [Fact]
+        public async Task Chat_MessageOvertakenByAWholeExchange_StillReads()
+        {
+            var (alice, bob) = await TwoUsers();
+            Assert.Equal("bonjour", await bob.Service.Decrypt(alice.Deliver(await alice.Send("bonjour"))));
+            Assert.Equal("salut", await alice.Service.Decrypt(bob.Deliver(await bob.Send("salut"))));
+
+            var late = await alice.Send("en retard");
+            var onTime = await alice.Send("à l'heure");
+            Assert.Equal(ChatMessageEncryptionTypeSdo.Encrypted, late.EncryptionType);
+            Assert.Equal("à l'heure", await bob.Service.Decrypt(alice.Deliver(onTime)));
+
+            // A round trip moves both sides to new keys before the late message arrives.
+            Assert.Equal("reçu", await alice.Service.Decrypt(bob.Deliver(await bob.Send("reçu"))));
+            Assert.Equal("merci", await bob.Service.Decrypt(alice.Deliver(await alice.Send("merci"))));
+            Assert.Equal("en retard", await bob.Service.Decrypt(alice.Deliver(late)));
+        }
+
+        [Fact]
+        public async Task Chat_BothUsersWriteFirst_CrossedHandshakesRead_AndTheChatGoesOn()
+        {
+            var (alice, bob) = await TwoUsers();
+
+            // Neither has read anything yet, so each opens a session of their own.
+            var fromAlice = await alice.Send("Tu es là ?");
+            var fromBob = await bob.Send("Coucou");
+            Assert.Equal(ChatMessageEncryptionTypeSdo.EncryptedWithHandshake, fromAlice.EncryptionType);
+            Assert.Equal(ChatMessageEncryptionTypeSdo.EncryptedWithHandshake, fromBob.EncryptionType);
+            Assert.Equal(1, alice.BundlesTaken);
+            Assert.Equal(1, bob.BundlesTaken);
+
+            Assert.Equal("Tu es là ?", await bob.Service.Decrypt(alice.Deliver(fromAlice)));
+            Assert.Equal("Coucou", await alice.Service.Decrypt(bob.Deliver(fromBob)));
+
+            // Both have now heard from the other, so no further handshake is needed either way.
+            var next = await alice.Send("On y va ?");
+            Assert.Equal(ChatMessageEncryptionTypeSdo.Encrypted, next.EncryptionType);
+            Assert.Equal("On y va ?", await bob.Service.Decrypt(alice.Deliver(next)));
+            var answer = await bob.Send("J'arrive");
+            Assert.Equal(ChatMessageEncryptionTypeSdo.Encrypted, answer.EncryptionType);
+            Assert.Equal("J'arrive", await alice.Service.Decrypt(bob.Deliver(answer)));
+        }
+
+        [Fact]
         public async Task SendMessage_ClearRoomsGoAsGiven_WithoutPeerBundleOrInGroupRoomsNothingIsSent()
         {
             var (alice, bob) = await TwoUsers();
@@ -99,6 +170,10 @@
             // none for bob.
             alice.Bundles.Clear();
             Assert.Null(await alice.Send("sans bundle"));
+
+            // Send also returns null when the service reports a failure after posting, so this
+            // checks that the clear message is the only one that ever reached the server.
+            Assert.Same(clear, Assert.Single(alice.Outbox));
         }
 
         private static async Task<(User, User)> TwoUsers()
@@ -131,6 +206,15 @@
             public Dictionary<string, Queue<PreKeyBundle>> Bundles { get; }
             public ChatRoomConversationInfosSdo Room { get; set; }
             /// <summary>
+            /// Every request of this user that reached the server, oldest first. Pass one to Deliver
+            /// to have it read at any later point, in any order.
+            /// </summary>
+            public List<SendChatMessageRequestSdo> Outbox { get; } = new();
+            /// <summary>
+            /// How many bundles this user took from the server; a lookup that finds none is not counted.
+            /// </summary>
+            public int BundlesTaken { get; private set; }
+            /// <summary>
             /// Holds the request the service last passed to IServer.SendMessage; Send resets it
             /// first so a stale request is never returned.
             /// </summary>
@@ -173,7 +257,12 @@
                 TargetedGroup = sent.TargetedGroup, CreatorId = Id, Message = sent.Message, Metadata = sent.Metadata, EncryptionType = sent.EncryptionType
             };
 
-            public Task<bool> SendMessage(SendChatMessageRequestSdo message) { _sent = message; return Task.FromResult(true); }
+            public Task<bool> SendMessage(SendChatMessageRequestSdo message)
+            {
+                _sent = message;
+                Outbox.Add(message);
+                return Task.FromResult(true);
+            }
             public Task<ChatRoomConversationInfosSdo> GetRoomConversationInfos(Guid roomId) => Task.FromResult(Room);
             public Task<bool> UploadPreKeyBundles(List<PreKeyBundle> preKeyBundles)
             {
@@ -183,7 +272,12 @@
                 return Task.FromResult(true);
             }
             public Task<PreKeyBundle> GetPreKeyBundle(SignalProtocolAddress address)
-                => Task.FromResult(Bundles.TryGetValue(address.Name, out var queue) && queue.Count > 0 ? queue.Dequeue() : null);
+            {
+                if (!Bundles.TryGetValue(address.Name, out var queue) || queue.Count == 0)
+                    return Task.FromResult<PreKeyBundle>(null);
+                BundlesTaken++;
+                return Task.FromResult(queue.Dequeue());
+            }
 
             public IdentityKeyPair GetIdentityKeyPair() => _identity;
             public uint GetLocalRegistrationId() => _registrationId;
